The Office job tests each try only one form of several inputs. Word2Txt is checked on the .docx sample but not the .doc one. Txt2Word is checked on GBK text without a byte order mark, never on UTF-8 text that has one. Ppt2Ofd is checked only with a slide selection, never on the whole deck. Nothing converts a result back to see that the text survives both ways. A regression in any of these paths would pass unnoticed. The tests should cover these inputs and the round trips between OFD, Word and text.

Each test in this class drives one converter through `Cli.Convert` and checks one result. They pick a single variant of the input each time. `Word2TxtWritesTheParagraphsAsUtf8` is a `[Fact]` fed `sample.docx` only. `Word2OfdHoldsTheDocumentsText` already runs both `sample.docx` and `sample.doc`, so the .doc sample exists and is readable. `Txt2WordHoldsGbkText` writes its input with `Encoding.GetEncoding(936)` and no byte order mark. `Ppt2OfdMakesAPageASlide` always passes `"[1]"`, so the path with no selection never runs.

The gaps come from those fixed choices, not from a wrong assertion. The existing checks stay exactly as they are, and I add cases beside them.

For Word2Txt, the cheapest and clearest step is to turn the `[Fact]` into a `[Theory]` with `sample.docx` and `sample.doc`, the same pair the Word2Ofd theory uses. The test takes the file name as a `word` parameter and passes `Cli.Data(word)`. The expected string and the `Trim` stay as they are. For `sample.docx` the test behaves exactly as it does now. For `sample.doc` it now demands the same two paragraphs, "Word sample 中文段落" and "Second paragraph 第二段", joined by a single `\n`. The comment above the assertion stays true for both inputs, so it needs no change.

For Txt2Word, the comment in the GBK test says the converter has to read GBK "without a marker". That implies a file with a marker is read by its marker. I add a sibling theory over `.docx` and `.doc` that writes `Cli.Lines(2)` with `new UTF8Encoding(true)`. That constructor makes `File.WriteAllText` emit the UTF-8 byte order mark. The expected value is the same `Cli.Squeeze(Cli.Lines(2))` compared with `Cli.WordText(word)`. If the converter ignored the mark and decoded the bytes as GBK, the Chinese characters would come out as other characters and the equality would fail. `UTF8Encoding` lives in `System.Text`, which the file already imports. This test needs no code-page provider, because UTF-8 is built in.

The round trips are the larger part. I considered asserting more about each single conversion instead, such as exact whitespace in the Word text. The file header says on purpose that only characters and order are compared, because the expected strings have no spaces. Round trips fit that rule and catch a different class of fault: text that one converter writes in a form the other cannot read back. I add two round trips:
- OFD to Word and back to OFD.
- GBK text to Word and back to text.

The first reuses the Ofd2Word setup. It calls `Cli.Ofd(dir, 3)`, converts to `out` plus the extension, then runs `CWord2Ofd` from that document to `back.ofd`. It asserts with `Contains` the same squeezed string the Ofd2Word test checks, "第1行中文line1Latintext第2行中文line2Latintext", this time against `Cli.OfdText(back)`. It is a theory over `.docx` and `.doc`, because the two formats take different paths inside the converters. I do not assert a page count, since the number of pages that `Cli.Ofd` produces for its argument still has to be checked.

The second round trip writes `Cli.Lines(2)` as GBK, exactly as the existing Txt2Word test does, including the provider registration. It runs `CTxt2Word` to a Word file and `CWord2Txt` to `back.txt`. It then compares `Cli.Squeeze(Cli.Lines(2))` with `Cli.Squeeze` of the UTF-8 text read back. Squeezing both sides keeps the check to characters and order. This holds even if Word2Txt adds trailing line breaks or spacing that differs from `Cli.Lines`. `Squeeze` probably strips line breaks as well as spaces, since the existing Txt2Word test compares its result directly with `WordText`. The test pins down that GBK decoding on the way in and UTF-8 encoding on the way out fit together.

For Ppt2Ofd, I add a test that converts `slides.pptx` without the selection argument. `Cli.Convert` is already called with three arguments elsewhere, so that overload exists. The deck has at least two slides, because index 1 is valid. So the whole-deck result must have at least two pages and must contain "Slidetwo第二页". I use `Assert.True(Cli.PageCount(ofd) >= 2)` rather than an exact count, because the file only tells me the lower bound. `Contains` fits here, since the other slides' text is expected to be present too.

Naming follows the file's style of stating the behaviour in the method name:
- `Ppt2OfdWithoutASelectionTakesEverySlide`
- `Ofd2WordRoundTripsThroughWord2Ofd`
- `Txt2WordRoundTripsThroughWord2Txt`
- `Txt2WordHoldsUtf8TextWithAMark`

Each round trip writes its second output to a distinct `back` path in the per-test `dir`. The final file never overwrites the intermediate one, and `Dispose` still removes everything.

The file header describes how results are checked. It should now also say that round trips convert a result back and compare it the same way, so I extend its last sentence. No other comment becomes false. The Ppt2Ofd selection test's remark about `Equal` versus `Contains` still describes that test alone.

Two examples show the difference. Today `Word2TxtWritesTheParagraphsAsUtf8` runs once, on `sample.docx`. Afterwards it runs twice, and the `sample.doc` case fails unless its text output trims to the same two-line string. Today a Txt2Word file starting with the UTF-8 mark is never exercised. Afterwards `Txt2WordHoldsUtf8TextWithAMark` with ".doc" writes the marked file and expects the squeezed lines in the .doc output. It passes only if the converter decoded UTF-8 rather than GBK.

@@ -2,7 +2,8 @@
  * Runs the Word, Excel and PowerPoint conversions to and from OFD and text, and checks each result
  * by its text, page count or leading bytes. The expected strings passed to Cli.OfdText and
  * Cli.WordText have no spaces, unlike the Word2Txt output of the same sample, so only the
- * characters and their order are compared.
+ * characters and their order are compared. The round trips convert a result back again and
+ * compare it the same way against what went in.
  */
 using System;
 using System.IO;
@@ -56,6 +57,19 @@
         Assert.Equal("Slidetwo第二页", Cli.OfdText(ofd));
     }
 
+    [Fact]
+    public void Ppt2OfdWithoutASelectionTakesEverySlide()
+    {
+        string ofd = Path.Combine(dir, "out.ofd");
+
+        // With no index the whole deck is converted, so the second slide, which the test above
+        // picks alone, must be among at least two pages.
+        Cli.Convert("CPpt2Ofd", Cli.Data("slides.pptx"), ofd);
+
+        Assert.True(Cli.PageCount(ofd) >= 2);
+        Assert.Contains("Slidetwo第二页", Cli.OfdText(ofd));
+    }
+
     [Theory]
     [InlineData(".docx", new byte[] { 0x50, 0x4B })]
     [InlineData(".doc", new byte[] { 0xD0, 0xCF, 0x11, 0xE0 })]
@@ -71,16 +85,52 @@
         Assert.Contains("第1行中文line1Latintext第2行中文line2Latintext", Cli.WordText(word));
     }
 
-    [Fact]
-    public void Word2TxtWritesTheParagraphsAsUtf8()
+    [Theory]
+    [InlineData(".docx")]
+    [InlineData(".doc")]
+    public void Ofd2WordRoundTripsThroughWord2Ofd(string extension)
+    {
+        string word = Path.Combine(dir, "out" + extension), back = Path.Combine(dir, "back.ofd");
+
+        Cli.Convert("COfd2Word", Cli.Ofd(dir, 3), word);
+        Cli.Convert("CWord2Ofd", word, back);
+
+        // The text that Ofd2Word put into the document must come back out of Word2Ofd in the
+        // same order, whichever Word format carried it.
+        Assert.Contains("第1行中文line1Latintext第2行中文line2Latintext", Cli.OfdText(back));
+    }
+
+    [Theory]
+    [InlineData("sample.docx")]
+    [InlineData("sample.doc")]
+    public void Word2TxtWritesTheParagraphsAsUtf8(string word)
     {
         string txt = Path.Combine(dir, "out.txt");
 
-        Cli.Convert("CWord2Txt", Cli.Data("sample.docx"), txt);
+        Cli.Convert("CWord2Txt", Cli.Data(word), txt);
 
         // The paragraphs are separated by a single \n, and Trim drops any leading or trailing line
         // breaks before the comparison.
         Assert.Equal("Word sample 中文段落\nSecond paragraph 第二段", File.ReadAllText(txt, Encoding.UTF8).Trim());
+    }
+
+    [Theory]
+    [InlineData(".docx")]
+    [InlineData(".doc")]
+    public void Txt2WordRoundTripsThroughWord2Txt(string extension)
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        string txt = Path.Combine(dir, "in.txt"), word = Path.Combine(dir, "out" + extension),
+            back = Path.Combine(dir, "back.txt");
+        File.WriteAllText(txt, Cli.Lines(2), Encoding.GetEncoding(936));
+
+        Cli.Convert("CTxt2Word", txt, word);
+        Cli.Convert("CWord2Txt", word, back);
+
+        // Word2Txt writes UTF-8 whatever the input was, so the GBK text has to survive both the
+        // decoding on the way in and the encoding on the way out. Squeeze on both sides keeps the
+        // comparison to the characters and their order.
+        Assert.Equal(Cli.Squeeze(Cli.Lines(2)), Cli.Squeeze(File.ReadAllText(back, Encoding.UTF8)));
     }
 
     [Theory]
@@ -100,4 +150,19 @@
 
         Assert.Equal(Cli.Squeeze(Cli.Lines(2)), Cli.WordText(word));
     }
+
+    [Theory]
+    [InlineData(".docx")]
+    [InlineData(".doc")]
+    public void Txt2WordHoldsUtf8TextWithAMark(string extension)
+    {
+        string txt = Path.Combine(dir, "in.txt"), word = Path.Combine(dir, "out" + extension);
+        // The byte order mark tells the converter the file is UTF-8; read as GBK, the same bytes
+        // would turn the Chinese characters into other ones.
+        File.WriteAllText(txt, Cli.Lines(2), new UTF8Encoding(true));
+
+        Cli.Convert("CTxt2Word", txt, word);
+
+        Assert.Equal(Cli.Squeeze(Cli.Lines(2)), Cli.WordText(word));
+    }
 }
